Players have no way to clear their statistics. The wins, losses, goals scored and goals conceded kept per difficulty, and the bought and used totals kept per power-up, only ever grow. The only way to zero them today is to call each setter one value at a time, and every one of those calls saves on its own. We want a statistics reset that can clear a single difficulty, a single power-up, or everything at once, with power-up totals optional in the full reset. Gold, owned power-ups, unlock states and formations must be left exactly as they are.

The class stores every piece of progress in PlayerPrefs under keys built from a prefix and a number. Match statistics use AIWin, AILose, AIGoalScored and AIGoalConceded followed by the difficulty. Power-up statistics use SuperPowerBought and SuperPowerUsed followed by the power-up number. For each of these the class offers a getter that defaults to 0, a setter, and an increase method, and each write calls PlayerPrefs.Save straight away. Nothing removes or zeroes a group of statistics. Within the class, these values only move upward through the increase methods or get overwritten one at a time through the setters.

The statistics screen probably reads these values one by one: it calls getGoalsScored, getGoalsConceded, getSuperPowerBought and getSuperPowerUsed per index. A reset button there is an obvious next step. Built from the current API it would need setWins, setLoses, setGoalsScored and setGoalsConceded for each of the five indices that getGameData walks, plus setSuperPowerBought and setSuperPowerUsed for each of the twenty power-ups. That is sixty separate writes and sixty PlayerPrefs.Save calls, which is noticeable on a device for no benefit. It also leaves a key stored under every name, each holding 0.

I prefer to delete the keys rather than write zeros. Every statistic getter already passes 0 as its default to PlayerPrefs.GetInt, and the doc comment on the match statistics says that 0 is returned when nothing has been stored. A deleted key is therefore indistinguishable from a fresh install when read through the getters. initializeDatas only checks HasKey for PowerUpCount and the PowerUp State keys, never for statistics, so deleting statistic keys cannot cause it to re-seed anything. Deleting also means a call with an index outside the usual range, say resetMatchStatistics(0), does not create a stray AIWin0 key. The worst it does is remove a key that was never there.

I want three public entry points: one difficulty, one power-up, and everything. The single-item resets delete their keys and save once. The full reset calls the same delete helpers in loops and saves once at the very end. To keep the key names in one place I put the DeleteKey calls into two small private helpers, one per statistic group, placed next to the getters and setters that use the same prefixes. Whoever renames a prefix later will then see the delete line beside the get and set lines. The helpers do not save, so the full reset can batch everything into a single PlayerPrefs.Save.

The ranges of the full reset follow getGameData exactly: match statistics for indices 1 to 5 and power-up statistics for 1 to 20. getGameData adds the four match statistics only when i is at most 5, and the SuperPowerBought and SuperPowerUsed entries for every i up to 20. Using the same bounds means the reset clears precisely what the snapshot carries, no more and no less. The match range is one wider than the four difficulty constants, but I keep 5 rather than DIFFICULTY_EXTREME. Whatever index 5 holds is part of the stored statistics that getGameData and changeGameData move around, and a full reset that skipped it would leave a non-zero row behind.

The option goes on the full reset only. resetAllStatistics takes includePowerStatistics, defaulting to true. A screen that resets only the match record can pass false and keep the lifetime power-up purchase and usage totals. The single-item methods need no option, because they already name exactly what they clear.

The reset deliberately leaves alone PowerUpCount, the PowerUp State keys, GoldValue and FormationBoughtState. Those are the player's possessions rather than a record of play. Clearing SuperPowerBought does not take away any power-up the player owns, because the count is a separate key. decreasePowerCount and increasePowerCount will keep adding to the used and bought totals from zero afterwards. None of the reset paths touch gold, so GoldScript.refreshValue does not need to be called.

Some game code probably sums wins across difficulties, since Ball adds getWins(i) in a loop. Such a total will drop to zero after a reset. That is the intended meaning of resetting statistics. Power-up unlocks are kept in the PowerUp State keys rather than derived from stored wins, so anything already unlocked stays unlocked. Whether anything else gates on the summed wins still has to be checked, but it would see the same numbers as on a new install.

The cloud save path needs a look. getGameData goes through the getters, so after a reset it still returns every key: "StatisticWins2" and the others come back with 0, and the dictionary keeps the layout that changeGameData expects. A later restore through changeGameData would recreate the deleted keys with whatever the server holds. That is correct, since the server copy is authoritative at that point. I add one sentence to the getGameData doc to say that reset statistics are read as 0, so nobody wonders whether missing keys break the snapshot.

To make it concrete, suppose AIWin2 holds 7, AIGoalScored2 holds 15 and SuperPowerBought3 holds 4. Today getWins(2) returns 7, and the only way to bring it to 0 is setWins(2, 0), which leaves AIWin2 stored as 0 and performs one save. After resetMatchStatistics(2), the four keys for difficulty 2 are gone and getWins(2) and getGoalsScored(2) both return 0. SuperPowerBought3 still holds 4 and one save has happened. After resetAllStatistics(false), every match statistic for indices 1 to 5 is deleted but getSuperPowerBought(3) still returns 4. After resetAllStatistics(), it returns 0 as well. In every case getGoldValue, getPowerUpCount and getFormationBoughtState return what they returned before.

Two comments need updating. The file header lists what is stored and says every setter saves at once. The new methods are a deliberate exception: they delete and save once per call, and that belongs in the header. The match statistics doc comment says 0 is returned when nothing has been stored. That stays true, but I extend it to mention the state after a reset, so the reason a deleted key reads as 0 is written down where the getters are.

A test should set a handful of statistic keys and one key from each possession group: gold, a power-up count, a power-up state and a formation state. It should then call each reset and assert which getters return 0 and which keep their values. It should check that resetAllStatistics(false) leaves SuperPowerBought and SuperPowerUsed intact, and that PlayerPrefs.HasKey is false for the cleared statistic keys. It should also call getGameData after a reset and feed the result straight into changeGameData, which must not throw, because every expected key is still produced by the getters.

Nothing existing changes signature or behaviour. The new methods only add ways to clear data, so every current caller compiles and gets the same values it gets today.

@@ -4,7 +4,9 @@
  * per difficulty, gold, and formation bought state. initializeDatas seeds first-run defaults,
  * while getGameData and changeGameData copy everything to and from a dictionary whose key names
  * differ from the PlayerPrefs keys. Every setter and increment writes and calls PlayerPrefs.Save
- * at once, and gold changes then call GoldScript.refreshValue.
+ * at once, and gold changes then call GoldScript.refreshValue. Statistics can be reset per
+ * difficulty, per power-up or all at once; a reset deletes the keys and saves once, leaving gold,
+ * power-up counts and states and formation states untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 	/// Builds a snapshot with one entry per stored value: gold, then for each power-up 1 to 20 its
 	/// state, count, bought and used totals, the four match statistics for indices 1 to 5, and
 	/// formation states for 1 to 14. The dictionary uses its own key names, for example the value
-	/// stored as PowerUp3State is read into PowerState3.
+	/// stored as PowerUp3State is read into PowerState3. Statistics that have been reset are absent
+	/// from PlayerPrefs and are read as 0 here, so the snapshot keeps every key.
 	/// </summary>
 	public static Dictionary<string, int> getGameData(){
 		Dictionary<string, int> datas = new Dictionary<string, int>();
@@ -117,6 +120,23 @@
 	}
 
 	
+	/// <summary>
+	/// Clears the match statistics for indices 1 to 5 and, unless includePowerStatistics is false,
+	/// the bought and used totals for power-ups 1 to 20: the same ranges getGameData copies. Gold,
+	/// power-up counts and states and formation states are kept. PlayerPrefs is saved once at the end.
+	/// </summary>
+	public static void resetAllStatistics(bool includePowerStatistics = true){
+		for(int i=1; i<=5; i++)
+			deleteMatchStatisticKeys(i);
+
+		if( includePowerStatistics ){
+			for(int i=1; i<=20; i++)
+				deletePowerStatisticKeys(i);
+		}
+
+		PlayerPrefs.Save();
+	}
+
 	public static int getPowerUpState(int powerUpNo){
 		return PlayerPrefs.GetInt("PowerUp"+powerUpNo+"State", 0);
 	}
@@ -156,7 +176,7 @@
 	}
 	/// <summary>
 	/// Match statistics are keyed by the difficulty number, and 0 is returned when nothing has been
-	/// stored.
+	/// stored, which is also the case after the statistics for that difficulty have been reset.
 	/// </summary>
 	public static int getWins(int dificulty){
 		return PlayerPrefs.GetInt("AIWin"+dificulty, 0);
@@ -202,6 +222,20 @@
 		PlayerPrefs.SetInt("AIGoalConceded"+difficulty, getGoalsConceded(difficulty)+count );
 		PlayerPrefs.Save();
 	}
+	/// <summary>
+	/// Clears the wins, losses and goals kept for one difficulty. The keys are deleted rather than
+	/// set to 0, so the getters fall back to their default of 0 just as before the first match.
+	/// </summary>
+	public static void resetMatchStatistics(int difficulty){
+		deleteMatchStatisticKeys(difficulty);
+		PlayerPrefs.Save();
+	}
+	private static void deleteMatchStatisticKeys(int difficulty){
+		PlayerPrefs.DeleteKey("AIWin"+difficulty);
+		PlayerPrefs.DeleteKey("AILose"+difficulty);
+		PlayerPrefs.DeleteKey("AIGoalScored"+difficulty);
+		PlayerPrefs.DeleteKey("AIGoalConceded"+difficulty);
+	}
 	
 
 	public static int getSuperPowerBought(int powerNo){
@@ -225,6 +259,18 @@
 	public static void increaseSuperPowerUsed(int powerNo, int count=1){
 		PlayerPrefs.SetInt("SuperPowerUsed"+powerNo, getSuperPowerUsed(powerNo)+count);
 		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Clears the bought and used totals for one power-up. Its count and state are left alone, so
+	/// the player keeps every power-up already owned or unlocked.
+	/// </summary>
+	public static void resetPowerStatistics(int powerNo){
+		deletePowerStatisticKeys(powerNo);
+		PlayerPrefs.Save();
+	}
+	private static void deletePowerStatisticKeys(int powerNo){
+		PlayerPrefs.DeleteKey("SuperPowerBought"+powerNo);
+		PlayerPrefs.DeleteKey("SuperPowerUsed"+powerNo);
 	}
 
 	public static int getGoldValue(){
